This applet always loads and counts both the properties above and the properties below the chosen property. Some views need only one side, such as "what does this property roll up into". For those, the other list is still fetched, shown and added to the tab count, which costs a needless load and gives a figure that does not match what the user asked about. The applet should offer a setting to show parents only, children only, or both, with both as the default. The count should cover only the sides that are loaded.

Today the applet has no choice about what it loads. LoadData sets ChildProperty on the parents collection and ParentProperty on the children collection, and it loads both. InitialLoad and GetDataCount both go through LoadData, so the view always fills two lists. The count returned in result[0] is always parents.Count plus children.Count. Nothing lets a host or subclass say that only one direction matters. A caller that only cares about ancestors still pays for the children query and gets a tab count inflated by them.

The natural place to add the choice is LoadData itself, because it is the single point both paths share. If the decision lives there, the view and the count cannot disagree: whatever the grid shows is exactly what GetDataCount sums. I will make each of the two load blocks conditional on a setting. A skipped collection is simply never loaded, so its Count is probably zero. It is a fresh component in GetDataCount, and probably freshly registered in InitViewEx for the view, so the existing sum in GetDataCount needs no special casing.

For the setting I prefer a small nested enum with Both, ParentsOnly and ChildrenOnly over two independent booleans. Two booleans allow a "neither" state that makes no sense for this applet and would quietly produce an empty view and a zero count. The enum keeps the states to the three meaningful ones. Both is the default, so every existing use behaves exactly as today. It is exposed as a public Direction property with a private backing field, matching the plain accessor style of PageUrl. It has to be set before the view loads or before GetDataCount is called, and the property's summary says so.

I considered skipping the CompList registration in InitViewEx for the excluded side instead. InitialLoad fetches both ids with GetByID and casts them, though, and the control behind PageUrl probably binds both grids. Removing a registration risks a null collection where the page expects one. Keeping both registered and only skipping the Load is safer: the unused grid binds to an empty list. That means InitViewEx and InitialLoad stay exactly as they are.

Take a concrete case. Key 42 has 2 parent properties and 3 child properties. Under the present lines GetDataCount("42", arr) stores 5 in arr[0] and the view shows both lists. With Direction left at Both, the new code does the same and stores 5. With ParentsOnly, only the parents collection is filtered and loaded, so arr[0] is 2 and the children grid is empty. With ChildrenOnly, arr[0] is 3. The returned Result also changes accordingly: it only accumulates the Load results of the sides actually loaded. A failing children query therefore cannot fail a ParentsOnly request.

Edge cases: the int.Parse behaviour on a non-numeric key is untouched, since the setting plays no part before parsing. The array contract on the caller is also untouched, because result[0] is still written exactly once. OnGridZoom needs nothing. A zoom from either grid still opens the property browser on the chosen key, and with one grid empty it simply never fires from that side.

Comments must stay true. The file header currently says the applet loads two hierarchy collections and that GetDataCount sums their counts. It will mention that a direction setting can restrict it to one side, with the skipped list not loaded and adding nothing to the count. The LoadData comment about parents and children being mirror cases still holds, and it gets one sentence about the excluded side staying empty. The GetDataCount example of 2 and 3 giving 5 remains correct for the default, and I will add the ParentsOnly figure so the comment does not imply the sum is always both sides.

A test should pin down three things for a key with known parents and children. The default gives the sum of both. ParentsOnly gives only the parent count and leaves the children collection unloaded. ChildrenOnly gives only the child count. A fourth check is worth having: setting Direction on an instance changes both the view's collections after InitialLoad and the number GetDataCount reports. Those two paths should agree.

@@ -3,6 +3,8 @@
  * collections keyed on the same property id. InitViewEx must register both collections under their
  * ids before InitialLoad fetches them from CompList. GetDataCount instead builds two fresh
  * collections and sums their counts. A grid zoom opens the property browser on the chosen key.
+ * The Direction setting can restrict the applet to one side of the hierarchy; the skipped list
+ * is not loaded, so it stays empty in the view and adds nothing to the count.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,30 @@
         /// </summary>
         private static readonly string _CompListIdParents = "PropertyPropertyParents";
         private static readonly string _CompListIdChildren = "PropertyPropertyChildren";
+
+        /// <summary>
+        /// Selects which side of the hierarchy the applet loads and counts.
+        /// </summary>
+        public enum HierarchyDirection
+        {
+            /// <summary>Load the properties above and below the key.</summary>
+            Both,
+            /// <summary>Load only the properties above the key.</summary>
+            ParentsOnly,
+            /// <summary>Load only the properties below the key.</summary>
+            ChildrenOnly
+        }
+
+        private HierarchyDirection _Direction = HierarchyDirection.Both;
+
+        /// <summary>
+        /// Which side of the hierarchy to load. Defaults to both; set it before the view loads
+        /// or before GetDataCount is called.
+        /// </summary>
+        public HierarchyDirection Direction {
+            get { return _Direction; }
+            set { _Direction = value; }
+        }
 
         protected override string PageUrl {
             get { return PagePath + "/ChildApplets/PropertyProperty.ascx"; }
@@ -46,12 +72,17 @@
         {
             Result result = Result.Success;
             // Parents are found by filtering on this property as the child. The children list
-            // below is the mirror case, filtered on it as the parent.
-            parents.ChildProperty = key;
-            result += parents.Load();
+            // below is the mirror case, filtered on it as the parent. A side that Direction
+            // excludes is left unloaded, so its list stays empty.
+            if (_Direction != HierarchyDirection.ChildrenOnly) {
+                parents.ChildProperty = key;
+                result += parents.Load();
+            }
 
-            children.ParentProperty = key;
-            result += children.Load();
+            if (_Direction != HierarchyDirection.ParentsOnly) {
+                children.ParentProperty = key;
+                result += children.Load();
+            }
             return result;
         }
 
@@ -71,7 +102,7 @@
             // The key arrives as text, so int.Parse throws on non-numeric input.
             opres = LoadData(int.Parse(key), parents, children);
             // The caller's array must hold at least one element. For example, 2 parents and 3
-            // children store 5.
+            // children store 5; with Direction set to ParentsOnly the same data stores 2.
             result[0] = parents.Count + children.Count;
             return opres;
         }
